The Player tests pin down how ages are worded only in the to-do list. For completed tasks there is a single check, at 3.5 days. Nothing shows that completing a task, from a swiped row or from the details, stamps the current time, or that the completed list words its ages from the completion time rather than the creation time. Back-dating a completion also takes a separate statement in the test. The completed list's wording and stamping should be covered as fully as the to-do list's, and back-dating a completion should be as easy as back-dating a creation.

Today `Made` takes an optional `age` that moves `timeStampCreated` back, so any test can build a task created some time ago in a single expression. `Done` has no such option. It calls `taskCompleted()` and returns the task. The one test that needs an old completion, `CompletedListShowsAgesAndDetailsAndGoesBack`, keeps the task in a local and then writes `done.timeStampCompleted -= TimeSpan.FromDays(3.5)`. That is the only place the completion time is exercised, and it checks a single bucket: "Completed: 4 days ago".

The to-do list is covered much better. `AgesAreWordedByBucket` seeds eight tasks whose ages run from half a minute to 31 days. Efforts 1 to 8 over a reward of 100 force the row order. It then asserts every wording from "Few seconds ago" to "Over a month ago". The completed list shows the same kind of line, "Created: Completed: …", but only one of its buckets is ever seen.

There are two real gaps. First, no test shows that completing a task, either by the swiped row's Complete button or by Complete in the details, stamps now. A Player that left `timeStampCompleted` unset, or copied the creation time into it, would pass every current test as long as the creation time was also recent. All tasks that current tests complete are created "a few seconds ago", so the two times cannot be told apart. Second, no test shows the completed list reading the completion time rather than the creation time. In the one existing case, the task was created moments ago and completed 3.5 days ago. Reading the creation time there would give "Few seconds ago", so that case does separate the two, but only at one bucket.

The option belongs in `Done` itself. I give it an optional `TimeSpan age = default(TimeSpan)` parameter that is subtracted from `timeStampCompleted` after `taskCompleted()`. This mirrors `Made` exactly. The default keeps every current call of `Done(task)` meaning what it means today, because subtracting a zero span changes nothing. The same compound subtraction already compiles in the existing test, so the operator is known to exist on that field. The existing test then becomes `Done(Made("Old chore", 1, 1), TimeSpan.FromDays(3.5))`, passed straight into `Saved`, and keeps its assertions unchanged.

Reading ages out of the completed list needs care. The to-do list test relies on priority order to line rows up with the minutes array. I do not know what order the completed list uses; it may be priority, completion time or save order. So I add a helper that walks a screen's lines and, for each "Title: X" line followed by a "Created: …" line, records X against the text after "Created: ". Rows print as a title line, then the age line, then "[DisclosureIcon]", so each age pairs with its own title whatever the order. The helper needs `Dictionary`, so `System.Collections.Generic` joins the imports.

For the bucket test on completed tasks, I want exactly the same minutes and the same expected words as the to-do list test. Copying the two arrays would let them drift apart. So I lift them into static readonly fields, `AgeMinutes` and `AgeWords`, and point `AgesAreWordedByBucket` at them. Its assertion stays the same: the expected array is the same eight strings in the same order, compared against the same projection of the age lines. Its comment mentioned "the minutes array", so I reword that to name the field.

The new completed test builds each task with `Made(..., TimeSpan.FromDays(365))` and then `Done(..., TimeSpan.FromMinutes(m))`. Every task is therefore a year old by creation, which on its own would read "Over a month ago", but is completed at the listed age. Only the completion time can produce "Few seconds ago" through "10 days ago". The test taps CompletedList and reads screen 1. It checks that eight titles came back, then checks that each "Task i" maps to "Completed: " plus `AgeWords[i]`. Take Task0 as an example. Today nothing asserts anything about it in the completed list. With the new lines it must read "Completed: Few seconds ago", although its creation line would say "Over a month ago". Task6, completed 9.5 days ago, must read "Completed: 10 days ago". I assume the completed list probably words ages with the same routine as the to-do list, since the single existing example already uses the same "N days ago" form. If the two lists word ages differently, this test will say so.

All eight tasks are done, so the to-do list is empty, but a save file exists. The existing first-run test shows that a save file sends the Player to scene 2, where CompletedList is tapped in `NavigationBetweenScenes`. So "tap CompletedList" is available on screen 0.

The stamping test seeds "Buy milk" (2/8) and "Call mum" (5/5), both created 9.5 days ago. As the existing tests show, 9.5 days reads "10 days ago", so screen 0 must contain "Created: Created: 10 days ago". The run swipes Cell 2 and taps Complete. By priority, Cell 2 is Call mum, just as in the existing complete test. It then taps DisclosureIcon on the one remaining row and taps Complete in the details, then opens CompletedList. The existing tests show both paths working: completing from the row, and completing from the details and returning to the list. The indices follow the Play convention: screens 1 to 5 come after the five commands, so the completed list is screens[5].

On that screen both titles must read "Completed: Few seconds ago". Under a Player that copied the creation stamp, they would read "Completed: 10 days ago" and the test would catch it. I also check `SavedTitles()` equals "Buy milk done", "Call mum done". That confirms both completions reach the file in save order, as the delete test shows the file keeping order.

One edge is the single remaining row after Call mum is completed. The completed-list test already uses a bare "tap DisclosureIcon" for a lone row. The existing complete test shows completed rows dropping out of the numbering, since "DisclosureIcon 2" became Write report. So the bare name should find Buy milk.

The helper skips title lines that have no "Created: " line after them, so a details panel, whose "Title:" line is followed by "Description:", does not pollute the map. Assigning by key rather than calling `Add` means a repeated title cannot throw. The count check on the completed list guards against that hiding a missing row.

I keep `Made`, `Saved`, `Play` and the other helpers exactly as they are, drop no assertion, and loosen none. The existing completed-list test still asserts the full screen text with "Completed: 4 days ago". The change only moves where the 3.5 days is applied.

@@ -5,6 +5,7 @@
  * calls LC_Input directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -47,13 +48,29 @@
 		return task;
 	}
 
-	static Task Done(Task task) {
+	// Completed, with age moving the completion time back as Made does the creation time.
+	static Task Done(Task task, TimeSpan age = default(TimeSpan)) {
 		task.taskCompleted();
+		task.timeStampCompleted -= age;
 		return task;
 	}
 
 	static string[] SavedTitles() {
 		return TaskContainer.Load().tasks.Select(task => task.taskTitle + (task.taskComplete ? " done" : "")).ToArray();
+	}
+
+	/// <summary>
+	/// The age line under each row of a screen, without its "Created: " label, keyed by the row's
+	/// title, so that a test need not rely on the order of a list. A details panel's title is
+	/// followed by its description, not by an age, and so is left out.
+	/// </summary>
+	static Dictionary<string, string> AgesByTitle(string screen) {
+		string[] lines = screen.Split('\n');
+		Dictionary<string, string> ages = new Dictionary<string, string>();
+		for (int i = 0; i + 1 < lines.Length; i++)
+			if (lines[i].StartsWith("Title: ") && lines[i + 1].StartsWith("Created: "))
+				ages[lines[i].Substring("Title: ".Length)] = lines[i + 1].Substring("Created: ".Length);
+		return ages;
 	}
 
 	[Fact]
@@ -122,6 +139,20 @@
 	}
 
 	[Fact]
+	public void CompletingStampsTheTimeTheCompletedListShows() {
+		// Both tasks were created 9.5 days ago; completing Call mum (Cell 2) from the swiped row
+		// and Buy milk from its details both stamp now, so the completed list words both as just
+		// done rather than by their creation.
+		Saved(Made("Buy milk", 2, 8, TimeSpan.FromDays(9.5)), Made("Call mum", 5, 5, TimeSpan.FromDays(9.5)));
+		string[] screens = Play("swipe left Cell 2", "tap Complete", "tap DisclosureIcon", "tap Complete", "tap CompletedList");
+		Assert.Contains("Created: Created: 10 days ago", screens[0]);
+		Dictionary<string, string> ages = AgesByTitle(screens[5]);
+		Assert.Equal("Completed: Few seconds ago", ages["Buy milk"]);
+		Assert.Equal("Completed: Few seconds ago", ages["Call mum"]);
+		Assert.Equal(new[] { "Buy milk done", "Call mum done" }, SavedTitles());
+	}
+
+	[Fact]
 	public void DeleteFromTheSwipedRowAndFromDetailsKeepsTheOthers() {
 		Saved(Made("Buy milk", 2, 8), Done(Made("Old chore", 1, 2)), Made("Call mum", 5, 5), Made("Write report", 9, 2));
 		// Cell 2 is Call mum, the done task being hidden; the file keeps the others in order, the
@@ -134,9 +165,7 @@
 
 	[Fact]
 	public void CompletedListShowsAgesAndDetailsAndGoesBack() {
-		Task done = Done(Made("Old chore", 1, 1));
-		done.timeStampCompleted -= TimeSpan.FromDays(3.5);
-		Saved(Made("Buy milk", 2, 8), done);
+		Saved(Made("Buy milk", 2, 8), Done(Made("Old chore", 1, 1), TimeSpan.FromDays(3.5)));
 		string[] screens = Play("tap CompletedList", "tap DisclosureIcon", "tap CloseDetails", "tap TodoList");
 		Assert.Equal("scene 3\n[ClearSaveData]\nTitle: Old chore\nCreated: Completed: 4 days ago\n[DisclosureIcon]\n[TodoList]", screens[1]);
 		Assert.Contains("Title: Old chore\nDescription: Old chore details\nEffort: 1\nReward: 1\n[CloseDetails]", screens[2]);
@@ -165,15 +194,28 @@
 		Assert.StartsWith("scene 3", Play("tap CompletedList")[1]);
 	}
 
+	// Ages in minutes and the words each reads as, shared by the to-do and the completed lists.
+	static readonly double[] AgeMinutes = { 0.5, 1.5, 2.5, 90, 5.2 * 60, 36 * 60, 9.5 * 24 * 60, 31 * 24 * 60 };
+	static readonly string[] AgeWords = { "Few seconds ago", "1 minute ago", "3 minutes ago", "1 hour ago", "6 hours ago", "1 day ago", "10 days ago", "Over a month ago" };
+
 	[Fact]
 	public void AgesAreWordedByBucket() {
-		double[] minutes = { 0.5, 1.5, 2.5, 90, 5.2 * 60, 36 * 60, 9.5 * 24 * 60, 31 * 24 * 60 };
 		// Effort i+1 over reward 100 gives priorities 0.01 to 0.08, so the rows print in the order
-		// of the minutes array.
-		Saved(minutes.Select((m, i) => Made("Task" + i, i + 1, 100, TimeSpan.FromMinutes(m))).ToArray());
+		// of AgeMinutes.
+		Saved(AgeMinutes.Select((m, i) => Made("Task" + i, i + 1, 100, TimeSpan.FromMinutes(m))).ToArray());
 		string[] ages = Play()[0].Split('\n').Where(line => line.StartsWith("Created: ")).ToArray();
-		Assert.Equal(new[] { "Few seconds ago", "1 minute ago", "3 minutes ago", "1 hour ago", "6 hours ago", "1 day ago", "10 days ago", "Over a month ago" },
-			ages.Select(line => line.Substring("Created: Created: ".Length)));
+		Assert.Equal(AgeWords, ages.Select(line => line.Substring("Created: Created: ".Length)));
+	}
+
+	[Fact]
+	public void CompletedAgesAreWordedByTheSameBuckets() {
+		// Every task was made a year ago, which alone would read "Over a month ago", so only the
+		// completion time can give the words; the completed list's order is not pinned, so each
+		// age is found by its title.
+		Saved(AgeMinutes.Select((m, i) => Done(Made("Task" + i, i + 1, 100, TimeSpan.FromDays(365)), TimeSpan.FromMinutes(m))).ToArray());
+		Dictionary<string, string> ages = AgesByTitle(Play("tap CompletedList")[1]);
+		Assert.Equal(AgeMinutes.Length, ages.Count);
+		for (int i = 0; i < AgeWords.Length; i++) Assert.Equal("Completed: " + AgeWords[i], ages["Task" + i]);
 	}
 
 	static LC_Input.SwipeGesture Swipe(float dx, float dy, int frames) {
